Loaded audio clips are never released. The loaders keep each clip in a static field for the whole session, so the race sounds (motor loops, countdown, cheering, fireworks and so on) stay in memory after the player goes back to the menu. The menu clips also stay loaded during a race. Despite its name, the class has no way to unload anything. Scenes that switch between menu and race need a way to release each group of clips, or all of them. A later load call must bring the clips back as it does today.

Today the class has two static loaders, loadMainAudio and loadGamingAudio. Each fills a set of static AudioClip fields through Resources.Load, and only while the field is null. Nothing ever sets a field back to null or hands the clip back to the engine. A clip pulled in once therefore stays referenced by a static field until the process ends. The engine cannot release its data while that reference exists.

The split between the two loaders already says which clips belong where. The main group holds the menu background, the button click, the number tick and the five motorBoom clips. The gaming group holds the motor loops, the drop and notir sounds, the person sounds, pickups, stars, cheer, the two countdown fields, die and fireworks. The gaming group is the larger one and is only needed while racing, but it survives every trip back to the menu. That is the gap I want to close, and the class name already promises it.

I want one unload call per group that mirrors its loader, plus one call that drops both. Each unload releases exactly the fields its loader fills, so the pairs are easy to check against each other. For each field, the release hands a non-null clip to Resources.UnloadAsset and then sets the field to null. Because of the null check in every loader, the next loadMainAudio or loadGamingAudio then fetches the clip again with no further change to the loaders. A call such as loadGamingAudio in a race scene, unloadGamingAudio on the way back to the menu, and loadGamingAudio again on the next race works with only those three calls.

I put the per-field work in one small private static helper that takes the field by ref. Without it, every field would need the same three lines repeated, and the gaming list alone has fourteen fields. Passing a static field by ref is legal C#. It keeps each unload method a plain list of names that reads just like the matching loader. The helper is not public, because callers should think in groups, not single clips.

The one case that needs care is the countdown pair. Both countdownfirst and countdownsecond load "Audio/checkpoint", so after loadGamingAudio they normally refer to the same clip object. If I release both blindly, UnloadAsset would be called twice on one asset, which is at best wasteful. So before releasing, I check whether countdownsecond is the same object as countdownfirst. If so, I only clear countdownsecond and let the release of countdownfirst free the shared data once. If one day they point at different resources, the check fails and each is released on its own. The comment above the countdown loads gets a clause saying the unload accounts for the sharing, so it stays accurate.

For an example, take the state right after loadGamingAudio has run. motorAcc holds the motorAcc clip, and countdownfirst and countdownsecond both hold the checkpoint clip. Under the present code nothing can change that; the three references live on for good. Under the new lines, unloadGamingAudio leaves motorAcc, countdownfirst and countdownsecond all null, and the checkpoint asset gets exactly one UnloadAsset call. A following loadGamingAudio sees three nulls and loads all three again, with both countdown fields once more pointing at the same clip.

A second case is calling an unload when nothing has been loaded, or calling it twice. Every field is then already null. The helper skips UnloadAsset and just writes null again, so the call does nothing and is safe. The countdown check also copes: null equals null, so countdownsecond is set to null and then both releases are no-ops. Scene code can therefore call these unconditionally from a scene's start or teardown without tracking what it loaded.

I also weighed Resources.UnloadUnusedAssets as a simpler catch-all. It sweeps everything the engine thinks is unreferenced, including textures and meshes other code may expect to stay. It runs as an asynchronous operation, and it still could not free these clips while the static fields hold them. Clearing the fields is needed either way, and the targeted UnloadAsset call frees exactly what this class loaded, so I stay with that.

Something else to keep in mind is that the Audio component copies these clips into its own fields after calling both loaders. Those copies probably keep pointing at the old clip objects after an unload. Going by how the engine documents UnloadAsset, a clip that is still referenced and then played is reloaded from disk on demand rather than breaking. Still, the sensible usage is to unload a group only once the scene that plays it is gone, for example releasing gaming audio from the menu and main audio at the start of a race. The unloadMainAudio doc comment says to call it once the menu no longer plays these clips. Whether the Audio component should refresh its copies after a reload is something to check separately. It is not part of this class.

Nothing existing changes shape. The field names, their types, both loaders and the singleton Awake logic stay exactly as they are, so every line that reads AudioUnload.motorAcc or calls loadMainAudio compiles and behaves as before. The only difference anyone can see is the new public calls: unloadMainAudio, unloadGamingAudio and unloadAllAudio. The class summary and the loadMainAudio comment both get a sentence, so their description of how fields move between null and loaded stays true.

A test would pin down several things. After loadGamingAudio followed by unloadGamingAudio, every gaming field is null while the main fields are left alone, and the reverse holds for the main pair. After unloadAllAudio, every field is null. Calling an unload twice in a row throws nothing. A load after an unload brings each field back to a non-null clip when the resource exists. A play-mode test can also confirm that countdownfirst and countdownsecond are the same object after loading and that both are null after unloading.

No scene is wired to call the new methods yet, and I am leaving it that way on purpose. Where to release audio depends on how the scenes are sequenced, and that belongs in the scene scripts rather than in this manager. What this class needs is the ability to give clips back, and behaviour that is safe however often or early it is used.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps one manager across scenes; clips are static fields, so the loaders can run without any
-/// instance present.
+/// Keeps one manager across scenes; clips are static fields, so the loaders and unloaders can run
+/// without any instance present. Each loader has a matching unloader that releases the same clips.
 /// </summary>
 public class AudioUnload : MonoBehaviour
 {
@@ -54,7 +54,8 @@
 
 	/// <summary>
 	/// Each clip loads only while its field is null, so repeated calls are cheap; a resource that
-	/// fails to load leaves null and is retried on the next call.
+	/// fails to load leaves null and is retried on the next call. Clips released by unloadMainAudio
+	/// are fetched again the same way.
 	/// </summary>
 	public static void loadMainAudio()
 	{
@@ -85,6 +86,26 @@
 			motorBoomFive = Resources.Load("Audio/motorBoomFive") as AudioClip;
 	}
 	
+	/// <summary>
+	/// Releases every clip that loadMainAudio fetches and clears its field. Safe to call repeatedly or
+	/// before anything was loaded; call it once the menu no longer plays these clips.
+	/// </summary>
+	public static void unloadMainAudio()
+	{
+		releaseClip(ref buttonTwo);
+		releaseClip(ref mainBackground);
+		releaseClip(ref numberAdd);
+
+		releaseClip(ref motorBoomOne);
+		releaseClip(ref motorBoomTwo);
+		releaseClip(ref motorBoomThree);
+		releaseClip(ref motorBoomFour);
+		releaseClip(ref motorBoomFive);
+	}
+	
+	/// <summary>
+	/// Loads the clips used while racing; like loadMainAudio, only fields that are null are fetched.
+	/// </summary>
 	public static void loadGamingAudio()
 	{
 		if(motorAcc == null)
@@ -119,7 +140,8 @@
 		if(cheer == null)
 			cheer = Resources.Load("Audio/cheer") as AudioClip;
 		
-		// Both countdown fields load the same "Audio/checkpoint" resource.
+		// Both countdown fields load the same "Audio/checkpoint" resource, so they normally hold one
+		// clip; unloadGamingAudio releases that shared clip only once.
 		if(countdownfirst == null)
 			countdownfirst = Resources.Load("Audio/checkpoint") as AudioClip;
 		
@@ -133,4 +155,51 @@
 		if(fireworks == null)
 			fireworks = Resources.Load("Audio/fireworks") as AudioClip;
 	}
+
+	/// <summary>
+	/// Releases every clip that loadGamingAudio fetches and clears its field. Safe to call repeatedly
+	/// or before anything was loaded; the next loadGamingAudio call reloads what was released.
+	/// </summary>
+	public static void unloadGamingAudio()
+	{
+		releaseClip(ref motorAcc);
+		releaseClip(ref motorNotAcc);
+		releaseClip(ref motorThrol);
+		releaseClip(ref motorDrop);
+		releaseClip(ref motorNotir);
+
+		releaseClip(ref personDie);
+		releaseClip(ref personHappy);
+		releaseClip(ref pickUpThing);
+		releaseClip(ref star);
+		releaseClip(ref cheer);
+
+		// The countdown fields usually share one clip; clear the second without unloading it twice.
+		if(countdownsecond == countdownfirst)
+			countdownsecond = null;
+		releaseClip(ref countdownfirst);
+		releaseClip(ref countdownsecond);
+
+		releaseClip(ref die);
+		releaseClip(ref fireworks);
+	}
+
+	/// <summary>
+	/// Releases both the main and the gaming clips.
+	/// </summary>
+	public static void unloadAllAudio()
+	{
+		unloadMainAudio();
+		unloadGamingAudio();
+	}
+
+	/// <summary>
+	/// Unloads one clip's data and clears its field, so the matching loader fetches it again.
+	/// </summary>
+	static void releaseClip(ref AudioClip clip)
+	{
+		if(clip != null)
+			Resources.UnloadAsset(clip);
+		clip = null;
+	}
 }
